The compact raid node's HP gauge disagrees with the boss's HP at the ends of the range. A boss that still has a little HP loses its gauge entirely and looks defeated, while HP above the maximum stretches the bar past its full width. A maximum of zero leads to a meaningless width.

The gauge should stay visible, at its smallest drawable size or larger, while any HP remains. It should stop at full width, and be hidden only when no HP is left or the maximum is not positive. Ordinary HP values should look as they do today.

The gauge code in SetData divides hp by max_hp, scales the constant 222 by that ratio and truncates to an int. It then compares the result with the minWidth of sprite 2. Below that minimum the gauge object is switched off; otherwise it is switched on and given the width. So one comparison answers two different questions: whether the bar can be drawn at this size, and whether there is anything to show at all. Those answers differ for a boss that is nearly dead, and that is where the display goes wrong.

Take a boss with 5 of 120 HP and suppose the sprite's minWidth is 10. The ratio gives 9.25, truncated to 9, which is under 10, so the gauge disappears. At 6 of 120 the result is 11 and the gauge is there. A player sees the bar vanish while the HP number still says the boss is alive. The larger the maximum, the more HP hides inside that gap: with a maximum of 1,200,000, anything up to roughly 54,000 HP shows no bar under the same assumption. A raid boss probably has a large maximum, so this is not a corner nobody reaches.

The other end has no limit. If hp is 150 and max_hp is 120, the ratio is 1.25 and the width becomes 277, well beyond the 222 that the constant names as the gauge width. Whether the server ever sends such a pair still has to be checked, but the node has no reason to draw outside its own gauge when it does. Holding the ratio between 0 and 1 turns that case into a plain full bar.

A max_hp of zero is worse, because the float division does not throw. Zero over zero gives NaN and a positive hp over zero gives infinity, and converting either to int in C# yields an unspecified value. The comparison with minWidth then decides on something that may differ between platforms. I want this settled before the division: without a positive maximum there is no proportion to show, so the gauge is hidden.

I considered only changing the comparison so that a small width is raised to minWidth instead of hiding the object. That fixes the living boss but breaks the dead one, because 0 HP would then also draw a stub. The decision has to rest on the HP itself, not on the width derived from it. So I put the calculation in a small private method, CalcGaugeWidth, which returns 0 when hp or max_hp is not positive and a drawable width in every other case. SetData then only has to read zero as hidden.

Inside that method the order matters. The check on hp and max_hp comes first, so the division never sees a zero divisor. The ratio is clamped next, then scaled and truncated just as now, and only then raised to the sprite's minimum. I also keep the result at 1 or more, because zero now means hidden and a sprite reporting a minimum of 0 must not make a living boss slip back into that meaning. With the assumed minimum of 10, 5 of 120 now gives 10, 150 of 120 gives 222, and 0 of 120 gives 0 and hides the gauge.

Ordinary values must not move. 30 of 120 is 0.25, which gives 55.5 and truncates to 55 both before and after, and a full boss still gets 222. I keep the float arithmetic and the truncation for that reason; rounding would shift many bars by a pixel for no benefit. The casts to float stay at the place where the boss data is read, so the method does not depend on the declared type of the HP fields. Negative hp already ends up hidden through a negative width, and the new check gives the same outcome directly.

The gauge sprite is addressed by a bare 2 each time it is touched. Since I am rewriting those accesses, I give the position a named constant and fetch the sprite once. The doc comment on m_RaidAtlasSprites should name that position too, because the order is set in the inspector and a wrong entry there would resize the wrong sprite. The header comment gains the rule for when the gauge shows. Both existing users call Initialize and then SetData with the boss, and neither signature changes, so they need no attention.

A test should pin the boundaries: zero HP hides the gauge, the smallest positive HP shows it at the sprite's minimum, HP equal to or above the maximum gives 222, and a zero maximum hides it whatever hp is. It should also feed one node a defeated boss and then a living one, since the object has to be switched back on, and it should hold 30 of 120 at 55 so that the normal range stays fixed, provided the sprite's minimum is no larger than that.

@@ -2,6 +2,8 @@
  * Shows a raid boss in compact form. Initialize puts one atlas on every listed sprite, and SetData
  * then writes level, name, HP numbers and the gauge width. The lists are indexed by fixed
  * positions set in the inspector: labels 0 and 1, numbers 0 and 1, and sprite 2 as the gauge.
+ * The gauge shows for any boss with HP left, however little, and stops at its full width. It is
+ * hidden only when no HP is left or the maximum HP is not positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,13 @@
     private const float GaugeWidth = 222f;
 
     /// <summary>
+    /// m_RaidAtlasSprites内のHPゲージの位置
+    /// </summary>
+    private const int GaugeSpriteIndex = 2;
+
+    /// <summary>
     /// 動的に変更するスプライト
+    /// 2: HPゲージ
     /// <summary>
     [SerializeField]
     private List<UISprite> m_RaidAtlasSprites = new List<UISprite>();
@@ -53,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// HPゲージの幅を計算
+    /// 0の場合はゲージを表示しない
+    /// </summary>
+    private static int CalcGaugeWidth(float hp, float max_hp, int min_width)
+    {
+        // With no HP left, or no maximum to measure against, there is nothing to draw.
+        if (hp <= 0f || max_hp <= 0f)
+            return 0;
+
+        // HP above the maximum counts as a full gauge.
+        float hp_per = Mathf.Clamp01(hp / max_hp);
+        // The gauge width is the full 222 scaled by the HP ratio and truncated; for example 30 of
+        // 120 HP gives 0.25 and a width of 55.
+        int width = (int)(GaugeWidth * hp_per);
+
+        // A living boss keeps at least the smallest width the sprite can draw, and never 0,
+        // because 0 means hidden.
+        return Mathf.Max(1, Mathf.Max(width, min_width));
+    }
+
+    /// <summary>
+    /// レイドボスの情報を表示に反映
+    /// </summary>
     public void SetData(LitJson.CalreTo.RaidBossContainer raid_boss)
     {
         // A null boss leaves the node showing whatever it showed before.
@@ -66,20 +98,17 @@
         m_AtlasNumbers[1].m_Value = raid_boss.max_hp;        // 最大HP
 
         // HPスライダー
-        float hp_per = (float)raid_boss.hp / (float)raid_boss.max_hp;
-        // The gauge width is the full 222 scaled by the HP ratio and truncated; for example 30 of
-        // 120 HP gives 0.25 and a width of 55.
-        int width = (int)(GaugeWidth * (float)hp_per);
-        // A width under the sprite's minimum hides the gauge object instead of assigning that
-        // width; otherwise the object is shown again and resized.
-        if ( width < m_RaidAtlasSprites[ 2 ].minWidth )
+        UISprite gauge = m_RaidAtlasSprites[ GaugeSpriteIndex ];
+        int width = CalcGaugeWidth((float)raid_boss.hp, (float)raid_boss.max_hp, gauge.minWidth);
+        // A width of 0 hides the gauge object; otherwise the object is shown again and resized.
+        if ( width <= 0 )
         {
-            m_RaidAtlasSprites[ 2 ].gameObject.SetActive( false );
+            gauge.gameObject.SetActive( false );
         }
         else
         {
-            m_RaidAtlasSprites[ 2 ].gameObject.SetActive( true );
-            m_RaidAtlasSprites[ 2 ].width = width;
+            gauge.gameObject.SetActive( true );
+            gauge.width = width;
         }
 
     }// SetData
